The admin menu places the Creeper Runner 3 metres and the Huntsman clone 3.5 metres ahead of the local player without checking the level. Facing a nearby wall puts the enemy inside or behind it. The height is simply the player's feet plus a small lift, so a ramp, step or drop ahead leaves the enemy sunk into the floor or floating. Both admin spawns should stop short of the first obstacle ahead and stand on the floor beneath them. When there is no sensible room in front, the spawn should be refused with a visible message instead of a bad placement.

Right now SpawnClone and SpawnHuntsman share the same placement steps. Each takes the player's forward vector, sets its y to zero and substitutes Vector3.forward when the flattened vector is nearly zero. It then normalises the vector and places the enemy at the player's position plus forward times a fixed distance plus 0.15 up. That distance is 3.0 for the Runner and 3.5 for the Huntsman. Rotation is LookRotation along the flattened forward. Neither path asks the physics scene about anything between the player and that point, or below it.

That explains both failures. A player standing two metres from a wall and facing it gets a Runner spawn point one metre into or past the wall. The enemy then starts inside level geometry or in the next room. Height has the same weakness. The point is always the player's own y plus 0.15, so a ramp rising ahead buries the enemy's feet, and a ledge or stair down ahead leaves it hanging in the air. On a slow frame either can send the enemy through the floor before its physics settles.

I want one placement routine for both admin commands. It receives the player transform and a preferred distance, and returns a position and rotation or reports that there is no room. The two spawn methods keep their cooldown, host and readiness checks exactly as they are. They only swap their inline vector maths for that call. The flatten-and-fallback logic moves into the helper unchanged, so the heading of a spawned enemy stays the same as today.

For the wall check I probe forward from one metre above the player's feet, using two casts. A sphere cast with a 0.35 radius catches thin edges and door frames that a single ray would slip past. A plain ray covers the case where the player is pressed against a wall. SphereCastAll reports a collider that already overlaps the sphere at its start with distance zero, and I have to discard those hits, because the player's own capsule is one of them. The ray does not have that blind spot: a wall 0.2 metres ahead is not something the ray starts inside, so the ray still sees it. I take the nearer of the two hits.

Both casts skip triggers with QueryTriggerInteraction.Ignore. They also skip anything under the player transform, which probably covers held items and child colliders. I deliberately do not ignore everything under playerTransform.root. The avatar's root may be a shared scene object, and ignoring it could hide the whole level. The probe runs as far as the preferred distance plus a 0.4 clearance. Where something is hit, the usable distance becomes the smaller of the preferred distance and the hit distance minus that clearance. The enemy therefore never stands closer to the wall than the probe can justify.

If the usable distance falls below one metre, the helper returns false. There is no good answer in that case. Spawning on top of the player would be worse than not spawning, and spawning behind the player ignores where they are looking. The commands then log a warning and show yellow mission text, one message for each enemy, and return. That return sits inside the existing try block. Because the cooldown is set before the checks, a refused press still blocks the next 0.75 seconds, the same as any other rejected press today.

For the floor I cast a ray down from 1.5 metres above the chosen point, reaching 4 metres below the player's foot height, so 5.5 metres in total. This is a plain ray, again skipping triggers and the player's own children. Where it hits, the spawn height becomes the hit point plus the same 0.15 lift the old code used. Where it finds nothing, I fall back to the player's own height plus 0.15, which is exactly today's behaviour. A level whose floor colliders sit on an unusual layer, or a spawn over a real pit, therefore behaves no worse than before. I considered refusing the spawn when no floor is found. I rejected it because a missed floor ray is more likely a layer quirk than a genuine void, and refusing would turn a working command into a broken one.

Starting the floor ray 1.5 metres up lets it find a floor that is higher than the player's feet, such as a ramp or a step. The ray reports only the first surface below it, so a table or crate in the way becomes the standing surface. I accept that; it is still a surface the enemy can stand on. If the start point is inside a low ceiling, a ray does not report colliders it starts inside, so the ceiling is not mistaken for the floor.

I use Physics.DefaultRaycastLayers instead of a level-specific mask. A mask would need layer names that this code does not know, and an enemy or another player standing in the way shortening the spawn distance is reasonable. The tuning values become private constants at the top of the partial class. Adding configuration entries would mean binding them elsewhere in Plugin, and nothing here asks for user tuning.

A worked example with no obstacles: a player at (10, 0, 5) facing +X on flat floor at y = 0. Today's Runner spawn is (13, 0.15, 5). With the new routine the sphere cast and the ray each reach 3.4 metres and hit nothing, so the distance stays at 3. The floor ray starts at (13, 1.5, 5), hits at distance 1.5 and gives a floor at y = 0. The result is (13, 0.15, 5) facing +X, identical to today, which is what I want for open ground.

Now put a wall whose face is at x = 13. Today the Runner spawns right in the wall face at (13, 0.15, 5). With the new routine the sphere cast hits at 2.65, where the sphere's surface touches the wall, and the ray hits at 3.0. The nearer value is 2.65, so the usable distance is min(3, 2.65 − 0.4) = 2.25. The enemy stands at (12.25, 0.15, 5), clear of the wall. If the wall face were at x = 11.2, the sphere would hit at 0.85, giving 0.45 metres of room. That is below the one-metre minimum, so the spawn is refused with the mission text instead of placing the Runner inside the wall.

The Huntsman goes through the same steps with 3.5 as the preferred distance, so its probe reaches 3.9 metres. The guaranteed random level spawns call SpawnRegisteredClone and SpawnRegisteredEnemy with positions they compute themselves, and those signatures do not change, so those paths behave as before. The Witch admin spawn lives elsewhere and keeps its own placement. This task covers only the two commands in this part of Plugin. The header comment and the two summaries currently describe fixed distances, and I update them to describe the new stop-short and floor behaviour.

A test in a scene with colliders should pin down several cases. Open flat ground must give the old positions exactly. A wall in front must pull the spawn back so it stands at least the clearance from the wall face. A wall face within about 1.75 metres must refuse the spawn. A ramp ahead must raise the spawn height to the ramp surface plus 0.15. A trigger volume ahead must be ignored. A missing floor collider must fall back to the player's height. It is also worth checking that a collider under the player transform, such as a held prop, does not shorten the spawn distance.

@@ -1,9 +1,10 @@
 /*
  * Lets the host spawn two registered enemy clones in front of the local player, adapts the
  * Huntsman clone (its outgoing player damage, a baked replacement model, a shot coordinator) and
- * installs Harmony hooks on native enemy methods. Both spawn commands share one cooldown field and
- * pass host and readiness checks before SpawnRegisteredEnemy invokes a REPOLib SpawnEnemy method,
- * which FindSpawnEnemyMethod locates through reflection. The hit-flash installer hooks
+ * installs Harmony hooks on native enemy methods. Both spawn commands share one cooldown field,
+ * pass host and readiness checks and place the enemy short of any wall ahead and onto the floor
+ * below before SpawnRegisteredEnemy invokes a REPOLib SpawnEnemy method, which
+ * FindSpawnEnemyMethod locates through reflection. The hit-flash installer hooks
  * EnemyHealth.Hurt with a prefix and postfix that carry health across the call, and HurtRPC for
  * clients. The shooting installer hooks the first native shoot method it finds and hands each shot
  * to a HuntsmanShotCoordinator. Static postfixes and installers share _huntsmanShootMethod and the
@@ -21,6 +22,20 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        // Admin-menu placement: the wall probe starts this high above the player's feet and
+        // sweeps a sphere of this radius. The spawned enemy keeps the clearance from the first
+        // wall hit and is refused when less than the minimum distance is left.
+        private const float AdminSpawnProbeHeight = 1.0f;
+        private const float AdminSpawnProbeRadius = 0.35f;
+        private const float AdminSpawnWallClearance = 0.4f;
+        private const float AdminSpawnMinimumDistance = 1.0f;
+
+        // The floor probe starts this far above the chosen point and reaches this far below the
+        // player's feet; the lift keeps the enemy from starting inside the floor.
+        private const float AdminSpawnFloorProbeUp = 1.5f;
+        private const float AdminSpawnFloorProbeDepth = 4.0f;
+        private const float AdminSpawnFloorLift = 0.15f;
+
         /// <summary>
         /// Looks up the HurtCollider first through the controller's hurtCollider member and then by
         /// searching the controller's children. It lowers the collider's playerDamage by the
@@ -102,9 +117,11 @@
         }
 
         /// <summary>
-        /// Spawns the registered Creeper Runner clone three metres in front of the local player. It
-        /// shares _nextSpawnAllowed with SpawnHuntsman, so either command blocks both for 0.75
-        /// seconds of real time.
+        /// Spawns the registered Creeper Runner clone up to three metres in front of the local
+        /// player, closer when a wall is in the way, standing on the floor below that point. With
+        /// less than a metre of room it refuses and shows a mission text. It shares
+        /// _nextSpawnAllowed with SpawnHuntsman, so either command blocks both for 0.75 seconds of
+        /// real time.
         /// </summary>
         private void SpawnClone()
         {
@@ -139,25 +156,14 @@
 
             try
             {
-                Transform playerTransform = localPlayer.transform;
-                Vector3 forward = playerTransform.forward;
-                // Flattening the facing keeps the spawn point level even when the player looks up
-                // or down.
-                forward.y = 0f;
-
-                // Looking almost straight up or down leaves a near-zero horizontal vector. Falling
-                // back to world forward gives Normalize and LookRotation a usable direction.
-                if (forward.sqrMagnitude < 0.001f)
-                {
-                    forward = Vector3.forward;
-                }
-
-                forward.Normalize();
-
-                // A player at (10, 0, 5) facing +X gives a spawn point of (13, 0.15, 5), facing
-                // along +X; the small lift keeps the clone from starting inside the floor.
-                Vector3 spawnPosition = playerTransform.position + forward * 3.0f + Vector3.up * 0.15f;
-                Quaternion spawnRotation = Quaternion.LookRotation(forward, Vector3.up);
+                Vector3 spawnPosition;
+                Quaternion spawnRotation;
+                if (!TryResolveAdminSpawnPose(localPlayer.transform, 3.0f, out spawnPosition, out spawnRotation))
+                {
+                    Logger.LogWarning("There is no room in front of the player for the Creeper Runner. Face an open area and use the admin menu again.");
+                    ShowMissionText("NO ROOM TO SPAWN RUNNER CLONE", Color.yellow);
+                    return;
+                }
 
                 // A false return means the call finished but produced no EnemyParent. Exceptions
                 // from the reflective call go to the catch below instead, and each case shows its
@@ -177,8 +183,8 @@
         }
 
         /// <summary>
-        /// Follows the same cooldown, host and readiness gates as SpawnClone, but spawns 3.5 metres
-        /// ahead and uses the Huntsman's own setup and SpawnEnemy method.
+        /// Follows the same cooldown, host, readiness and placement rules as SpawnClone, but aims
+        /// 3.5 metres ahead and uses the Huntsman's own setup and SpawnEnemy method.
         /// </summary>
         private void SpawnHuntsman()
         {
@@ -210,18 +216,14 @@
 
             try
             {
-                Transform playerTransform = localPlayer.transform;
-                Vector3 forward = playerTransform.forward;
-                forward.y = 0f;
-
-                if (forward.sqrMagnitude < 0.001f)
-                {
-                    forward = Vector3.forward;
-                }
-
-                forward.Normalize();
-                Vector3 spawnPosition = playerTransform.position + forward * 3.5f + Vector3.up * 0.15f;
-                Quaternion spawnRotation = Quaternion.LookRotation(forward, Vector3.up);
+                Vector3 spawnPosition;
+                Quaternion spawnRotation;
+                if (!TryResolveAdminSpawnPose(localPlayer.transform, 3.5f, out spawnPosition, out spawnRotation))
+                {
+                    Logger.LogWarning("There is no room in front of the player for Huntsman Clone. Face an open area and spawn again.");
+                    ShowMissionText("NO ROOM TO SPAWN HUNTSMAN CLONE", Color.yellow);
+                    return;
+                }
 
                 // Passing false skips registering existing players with the spawn; the Huntsman
                 // display name instead triggers the next-frame hearing check inside
@@ -318,6 +320,123 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Works out where an admin-menu spawn stands: along the player's level facing, at most
+        /// preferredDistance ahead, pulled back to keep clear of the first wall, and set onto the
+        /// floor below that point. Returns false when a wall leaves less than the minimum distance,
+        /// so the enemy is never placed inside or behind level geometry.
+        /// </summary>
+        private static bool TryResolveAdminSpawnPose(
+            Transform playerTransform,
+            float preferredDistance,
+            out Vector3 spawnPosition,
+            out Quaternion spawnRotation)
+        {
+            Vector3 forward = playerTransform.forward;
+            // Flattening the facing keeps the spawn point level even when the player looks up or
+            // down.
+            forward.y = 0f;
+
+            // Looking almost straight up or down leaves a near-zero horizontal vector. Falling
+            // back to world forward gives Normalize and LookRotation a usable direction.
+            if (forward.sqrMagnitude < 0.001f)
+            {
+                forward = Vector3.forward;
+            }
+
+            forward.Normalize();
+            spawnRotation = Quaternion.LookRotation(forward, Vector3.up);
+
+            Vector3 playerPosition = playerTransform.position;
+            Vector3 probeOrigin = playerPosition + Vector3.up * AdminSpawnProbeHeight;
+            float probeLength = preferredDistance + AdminSpawnWallClearance;
+
+            // The sphere catches thin edges a ray slips past; the ray catches a wall the player is
+            // pressed against, which the sphere already overlaps at its start. The nearer wins.
+            float wallDistance = float.MaxValue;
+            float hitDistance;
+            if (TryFindNearestLevelHit(probeOrigin, forward, probeLength, AdminSpawnProbeRadius, playerTransform, out hitDistance))
+            {
+                wallDistance = hitDistance;
+            }
+
+            if (TryFindNearestLevelHit(probeOrigin, forward, probeLength, 0f, playerTransform, out hitDistance))
+            {
+                wallDistance = Mathf.Min(wallDistance, hitDistance);
+            }
+
+            // With the wall face at x = 13 ahead of a player at x = 10, the sphere stops at 2.65
+            // and the enemy stands 2.25 ahead instead of inside the wall.
+            float distance = preferredDistance;
+            if (wallDistance < float.MaxValue)
+            {
+                distance = Mathf.Min(preferredDistance, wallDistance - AdminSpawnWallClearance);
+            }
+
+            if (distance < AdminSpawnMinimumDistance)
+            {
+                spawnPosition = playerPosition;
+                return false;
+            }
+
+            // Without a floor hit the player's own height stands in, as it always did before the
+            // probe existed. A player at (10, 0, 5) facing +X on open flat ground still gets
+            // (13, 0.15, 5) for the Runner.
+            Vector3 candidate = playerPosition + forward * distance;
+            float floorY = playerPosition.y;
+            Vector3 floorProbeOrigin = candidate + Vector3.up * AdminSpawnFloorProbeUp;
+            float floorDistance;
+            if (TryFindNearestLevelHit(floorProbeOrigin, Vector3.down, AdminSpawnFloorProbeUp + AdminSpawnFloorProbeDepth, 0f, playerTransform, out floorDistance))
+            {
+                floorY = floorProbeOrigin.y - floorDistance;
+            }
+
+            spawnPosition = new Vector3(candidate.x, floorY + AdminSpawnFloorLift, candidate.z);
+            return true;
+        }
+
+        /// <summary>
+        /// Casts a ray (radius 0) or a sphere and reports the nearest solid hit. Triggers, colliders
+        /// under ignoredTransform and sphere hits that overlap the start (distance 0) are skipped.
+        /// </summary>
+        private static bool TryFindNearestLevelHit(
+            Vector3 origin,
+            Vector3 direction,
+            float maxDistance,
+            float radius,
+            Transform ignoredTransform,
+            out float hitDistance)
+        {
+            hitDistance = maxDistance;
+
+            RaycastHit[] hits = radius > 0f
+                ? Physics.SphereCastAll(origin, radius, direction, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+                : Physics.RaycastAll(origin, direction, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+            bool found = false;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider hitCollider = hits[i].collider;
+                if (hitCollider == null || hits[i].distance <= 0f)
+                {
+                    continue;
+                }
+
+                if (ignoredTransform != null && hitCollider.transform.IsChildOf(ignoredTransform))
+                {
+                    continue;
+                }
+
+                if (hits[i].distance < hitDistance)
+                {
+                    hitDistance = hits[i].distance;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
 
         /// <summary>
         /// Swaps the clone's visible meshes for a baked, animated Huntsman model loaded from an
